The forum label in the main window treats a failed refresh as if there were no new posts. One failed request blanks the count while the window still claims a new forum comment is waiting. The tray alert also repeats for posts it has already announced, whenever no notify window is open. A failed refresh should leave the last known count in place and raise no alert. A real answer of zero should clear both the label and the new-comment state. The alert should come only when the count has risen above what was already announced, so that it means something.

The trouble starts with what the count can express. GetAmountObservededTopicsComments returns 0 when there is no forum user id, and it returns the same 0 when odpowiedz.Status is false. A real answer with no new posts also adds up to 0. Three different situations reach UzupelnijForumOknoGlowne as one number, and that method has no way to tell "nothing new" from "I could not ask".

UzupelnijForumOknoGlowne then acts on that number with a plain test for greater than zero. In the other branch it sets the label to string.Empty and nothing else. JestNowyKomentarzForum is set to true in the first branch but is never set back there. So after a count of 3 followed by a failed request, the label is blank while the flag still says a new comment exists. UpdateForumNotification, by contrast, empties the text and lowers the flag together, which is the consistent pairing.

The alert has a related weakness. Its condition is that GetAlwaysShowForumCommentMessage agrees and that NotifyWindowForum is null. Neither part looks at the count beyond its being positive. If the notify window is gone by the next refresh, and the reference is probably cleared when it closes, the same unread posts set the tray icon and queue InitializeNotifyWindow again, although nothing has happened on the forum since.

Both problems come from the window having no memory of earlier refreshes. It needs to know what the label shows now and how much of that the user has already been told about. I keep those as two separate numbers, ostatniaIloscKomentarzy and zgloszonaIloscKomentarzy, because they can legitimately differ: the label can move to a higher count while an earlier notify window is still open, or while the setting for these messages is off.

For the first problem the request has to report its failure. I move the counting into a private method returning int?, where null means the request failed, while a missing user id still gives 0. That distinction is deliberate. Without a user id there are no bookmarks to speak of, so the label should empty. A failed request says nothing about the posts, so the label should not react to it.

GetAmountObservededTopicsComments is public, so I leave its name and its contract alone. It becomes a thin call that turns null into 0 through GetValueOrDefault, and anyone who calls it gets the same numbers as today. Returning -1 for failure from that method would be shorter, but it would quietly hand a negative count to any caller that only expects zero or more.

The label work exists twice at present: once in UpdateForumNotification and once in UzupelnijForumOknoGlowne, each with its own UpdateLayout call and its own check of PolozenieMenu before AdjustForumButtonWidth. I gather it in one private method that takes a count. It derives the flag and the text from the same number, so they cannot drift apart again. UpdateForumNotification becomes a call with 0, which still empties the text, lowers the flag and resizes the button for a top or bottom menu.

On a failed refresh I pass the remembered count to that same method and do not simply return early. Before any successful answer the remembered count is 0, so a failure on the very first refresh still ends with an empty label and a resized button, as it does now. Returning early would leave whatever text the label starts out with, and I prefer not to depend on that.

The announced count must be able to go down as well as up. Suppose 5 posts are announced, the user reads some elsewhere and the next answer is 2. If the announced number stayed at 5, a later answer of 4 would pass silently although two posts have arrived. So whenever the label receives a count, the announced number is lowered to it with Math.Min. In this sequence it goes to 2, and the answer of 4 raises an alert again.

Clearing through UpdateForumNotification puts both numbers at 0. The module-opening code calls that method, so the user has presumably just gone to the forum. After that, any positive answer counts as fresh and may raise the alert, which matches what happens today. A failed refresh at that point keeps the label empty, because the remembered count is 0 too.

The announced number goes up only inside the branch that actually raises the alert. If the answer rises from 3 to 5 while a notify window is open, the label shows 5 and the announced number stays at 3, so the alert for the extra posts comes once NotifyWindowForum is null again. The same applies when the setting is off: nothing counts as announced, and turning it on lets the next successful refresh speak up. A failed refresh never alerts, since the condition requires a value.

Take successive results of 3, a failure, 3 and 4, with the setting on and no notify window open at any refresh. Under the present lines the label shows 3, goes blank with the flag still true, then shows 3 and alerts a second time, then shows 4 and alerts a third time. Under the new lines the label shows 3 and alerts, keeps 3 through the failure, stays quiet at the second 3, and alerts at 4. If the last answer were 0, the label would empty and JestNowyKomentarzForum would become false, where today it stays true.

There are two limits I accept. The comparison works on totals, so one post read and one post arrived between two refreshes look like no change; telling them apart would need identities for the posts, and the present count only sums NewPostCount. Both numbers also live only as long as the window, so a restart announces unread posts once more. That seems right to me for a reminder, and it avoids touching saved settings. The label and button are now laid out before the alert is raised, where they used to follow it, and I see no dependence on that order in the alert condition or in the queued InitializeNotifyWindow call.

A test should pin down the sequences more than the single calls: a failure after a positive count keeps the text and the flag, a failure before any answer leaves the label empty, and an answer of zero lowers the flag. For the alert it should check that an equal count is silent, that a higher one is not, and that 5, 2, 4 alerts at 5 and at 4. It should also confirm that GetAmountObservededTopicsComments still gives 0 when the request fails.

@@ -1,9 +1,11 @@
 /*
  * Keeps the main window's forum bar and daily signal notice up to date and drives some
- * window-level events. UzupelnijForumOknoGlowne asks GetAmountObservededTopicsComments for a count
- * of new posts in bookmarked topics. That count fills the forum label and, if configured, a tray
- * alert. UpdateForumNotification clears the label. Both resize the forum button through
- * AdjustForumButtonWidth, but only when the menu is docked at the top or bottom. AddNewsMainPage
+ * window-level events. UzupelnijForumOknoGlowne asks PobierzIloscNowychPostow for a count of new
+ * posts in bookmarked topics. That count fills the forum label and, if configured, raises a tray
+ * alert when it exceeds the count already announced. A failed request keeps the last count.
+ * UpdateForumNotification clears the label. Both go through PokazIloscKomentarzyForum, which
+ * resizes the forum button with AdjustForumButtonWidth, but only when the menu is docked at the
+ * top or bottom. AddNewsMainPage
  * fills the news control from the firm or budget feed that the program already loaded.
  */
 #region ======================= Using Directives =============================
@@ -33,6 +35,17 @@
 	///</summary>
 	public partial class OknoGlowne : IConfigurationObserver
 	{
+		#region ======================= Pola ====================================
+
+		// The count that the forum label shows now. It is 0 when the label is empty.
+		private int ostatniaIloscKomentarzy;
+
+		// The part of that count the user was already alerted about. It never exceeds
+		// ostatniaIloscKomentarzy.
+		private int zgloszonaIloscKomentarzy;
+
+		#endregion
+
 		#region ======================= Metody ==================================
 
 		/// <summary>
@@ -41,10 +54,18 @@
 		/// </summary>
 		public int GetAmountObservededTopicsComments()
 		{
-			int ilosc = 0;
+			return PobierzIloscNowychPostow().GetValueOrDefault();
+		}
+
+		/// <summary>
+		/// Returns null when the request fails, because the number of new posts is then unknown.
+		/// Without a forum user id there is nothing to count and the result is 0.
+		/// </summary>
+		private int? PobierzIloscNowychPostow()
+		{
 			if (GetForumUserId() <= 0)
 			{
-				return ilosc;
+				return 0;
 			}
 
 			string guid = (string)GenerateGuid();
@@ -71,8 +92,10 @@
 			Response<List<BookmarksForumPosts>> odpowiedz = new ListForumPost().GetObservedForumPosts(adres);
 			if (!odpowiedz.Status)
 			{
-				return ilosc;
-			}
+				return null;
+			}
+
+			int ilosc = 0;
 
 			foreach (BookmarksForumPosts zakladka in odpowiedz.Content)
 			{
@@ -191,8 +214,31 @@
 
 		private void UpdateForumNotification()
 		{
-			TextBlockIloscKomentarzy.Text = "";
-			JestNowyKomentarzForum = false;
+			PokazIloscKomentarzyForum(0);
+		}
+
+		/// <summary>
+		/// Shows the count on the forum label, or empties the label when the count is 0, and keeps
+		/// JestNowyKomentarzForum in step with it.
+		/// </summary>
+		private void PokazIloscKomentarzyForum(int ilosc)
+		{
+			ostatniaIloscKomentarzy = ilosc;
+			// A lower count means that some posts were read. The announced count drops with it, so
+			// posts that arrive later raise an alert again. For example, after 5 and then 2, a
+			// count of 4 is news.
+			zgloszonaIloscKomentarzy = Math.Min(zgloszonaIloscKomentarzy, ilosc);
+
+			JestNowyKomentarzForum = ilosc > 0;
+			if (ilosc > 0)
+			{
+				TextBlockIloscKomentarzy.Text = string.Concat((string)GetResourceText(718), ilosc.ToString(), (string)GetResourceText(726));
+			}
+			else
+			{
+				TextBlockIloscKomentarzy.Text = string.Empty;
+			}
+
 			TextBlockIloscKomentarzy.UpdateLayout();
 
 			// Only a horizontal menu resizes the forum button when the count text changes.
@@ -204,17 +250,19 @@
 
 		public void UzupelnijForumOknoGlowne()
 		{
-			int iloscKomentarzy = GetAmountObservededTopicsComments();
-
-			if (iloscKomentarzy > 0)
-			{
-				JestNowyKomentarzForum = true;
-				TextBlockIloscKomentarzy.Text = string.Concat((string)GetResourceText(718), iloscKomentarzy.ToString(), (string)GetResourceText(726));
-
+			// After a failed request the label keeps the last known count.
+			int? nowaIlosc = PobierzIloscNowychPostow();
+			PokazIloscKomentarzyForum(nowaIlosc ?? ostatniaIloscKomentarzy);
+
+			// Posts that were already announced do not raise a second alert.
+			if (nowaIlosc.HasValue && nowaIlosc.Value > zgloszonaIloscKomentarzy)
+			{
 				// The tray icon, notify window and sound trigger only when the setting always
-				// shows comment messages and no NotifyWindowForum exists yet.
+				// shows comment messages and no NotifyWindowForum exists yet. Until then the
+				// posts count as not announced.
 				if (GetAlwaysShowForumCommentMessage(configuration.KonfiguracjaOgolna) && NotifyWindowForum == null)
 				{
+					zgloszonaIloscKomentarzy = nowaIlosc.Value;
 					TrayIcon.Icon = new System.Drawing.Icon((System.Drawing.Icon)GetNotifyIconResource(), GetIconSize(Properties.Resources.notifyicon_wykrzyknik));
 					// InitializeNotifyWindow is queued on the window's Dispatcher.
 					InvokeOnDispatcher(Dispatcher, new Action(InitializeNotifyWindow), DispatcherPriority.Normal, new object[0]);
@@ -225,17 +273,6 @@
 					}
 				}
 			}
-			else
-			{
-				TextBlockIloscKomentarzy.Text = string.Empty;
-			}
-
-			TextBlockIloscKomentarzy.UpdateLayout();
-
-			if (PolozenieMenu == AppBarEdge.Bottom || PolozenieMenu == AppBarEdge.Top)
-			{
-				AdjustForumButtonWidth();
-			}
 		}
 
 		public void AddNewsMainPage()
